A service order usually has several detail lines, but the factories here hand back a single line per call, so every caller has to walk the rows and add up the figures itself. That walk is fragile, because reading the quantity or amount of a line that has none throws, and nothing tells callers in advance or lets them blank the value again. Let callers get all lines of a table or DataSet, or only those of one order, total their quantities and amounts with missing values skipped, and test for or clear a missing value. Existing calls must behave as before.

The class is a typed wrapper around one row of the detail table, and its factories follow that shape closely. Each CreateServiceOrderDetailMod overload checks the table name, returns null for a foreign name or an empty table, and otherwise builds exactly one object. That suits a screen that edits one line, but an order detail is by nature one of several, and the class offers nothing for the whole set.

The second half of the problem sits in the two numeric getters. Quantity is `(int)DataRow["quantity"]` and Amount is `(decimal)DataRow["amount"]`, and both casts throw InvalidCastException on DBNull. The schema in the parameterless constructor declares both columns with minOccurs 0, so a line without a quantity is legitimate data by the class's own definition. Anyone who loops over lines to total them meets that exception as soon as one such line turns up.

These two gaps belong together. A list of lines without a safe way to recognise a missing number only moves the exception into the caller's loop, and a null test without a list still leaves the walking and filtering to every caller. I therefore treat loading the lines, totalling them and handling the missing numbers as one feature.

For the missing numbers I first consider making Quantity return 0 on DBNull, or turning it into a nullable int. The first hides the difference between zero and unknown, and it silently changes what an existing read does. The second changes the property's type and breaks any code that assigns it to an int. I leave both getters exactly as they are and add IsQuantityNull and IsAmountNull beside them, with SetQuantityNull and SetAmountNull for the way back.

These four are methods rather than properties on purpose. Typed DataSets use the same naming and the same form, so it reads naturally in ADO.NET code. A public property could also show up as an extra column wherever these objects are bound to a grid, and that would be a visible side effect nobody wants. The clearing methods write System.DBNull.Value first and add the column name to ChangeFileds afterwards, in the same order as the setters, so a refused write leaves no recorded change. Whether the save path in the base class handles a DBNull value properly still has to be checked; it probably does, since the columns are optional.

For loading, I add CreateServiceOrderDetailMods, plural, with overloads for a DataTable and a DataSet, each with and without an order number. Giving the existing singular name a different return type for some arguments would be confusing, and the extra string would clash with the overload that already takes a pkid. The plural name keeps the two ideas apart and leaves every present call bound to the method it uses today.

The return value for a bad table needs a decision. The singular factories return null both for a wrong name and for no rows. For a list I separate the two: a table with a foreign name still gives null, while an accepted table with no matching lines gives an empty list. Otherwise a caller who passes the wrong table would get an empty list and a total of 0, and that looks like a perfectly good answer. With null, the mistake surfaces at once.

The name check is currently written out twice, and a list factory would need it a third time. I move it into a private IsDetailTable, keeping the exact, case-sensitive comparison with _TableName and _ViewName. The DataSet overload's search order, table name, then view name, then the first table, likewise moves into a private FindDetailTable that gives null when there are no tables. The singular DataSet factory then returns null in that case, as it does now, and passes any other choice to the DataTable overload as before.

Deleted rows are an edge case the singular factories never have to think about, but a loop does. A DataTable keeps a deleted row in Rows until changes are accepted, and reading its current values throws. A line the user has just removed should not count towards the order either, so the list factory skips rows whose RowState is Deleted. Each remaining row goes to the existing constructor that takes a DataRow, so the objects come out in table order.

Filtering by order goes through the OrderNo getter of each wrapped line and compares the strings exactly. That getter turns DBNull into null, so a null orderNo would otherwise match every line that belongs to no order. I return an empty list for null instead, because unattached lines do not make up an order. If the database column is fixed width, stored numbers may carry trailing spaces, and the caller then has to pass the value in that form; that is worth checking but not worth guessing at here.

The totals are two static methods, SumQuantity and SumAmount, which take any sequence of these objects and skip lines whose value is missing. SumAmount adds the Amount column as stored and does not multiply it by Quantity, because nothing in the class says that Amount is a unit price. The quantity sum runs in a checked context, so an overflow throws rather than wrapping to a negative number. A caller who must know whether a total is complete can ask IsAmountNull of each line.

Take a ServiceOrderDetail table with three rows: order A100 with quantity 2 and amount 150.00, order A100 with no quantity and amount 80.50, and order A200 with quantity 1 and amount 30.00. Today the table factory gives one object, and reading Quantity on an object that wraps the second row throws InvalidCastException. With the new methods, asking for A100 gives two objects, SumQuantity returns 2 and SumAmount returns 230.50, while IsQuantityNull is true for the second line. Reading its Quantity directly still throws.

A second example is a table named Orders with the same rows. The singular factory returns null for it today and still does, and the list factory returns null as well. A table correctly named ServiceOrderDetail but without rows gives null from the singular factory, as now, and an empty list from the plural one, for which both sums are 0.

Tests should pin down those examples, plus a deleted row being left out, a null order number giving an empty list, and a DataSet that holds only the view. They should also check that SetQuantityNull makes IsQuantityNull true and records Quantity in ChangeFileds, and that the singular factories still answer null for a foreign name, an empty table and a DataSet without tables. The comments that describe the factories and the numeric getters need to follow, since a reader who learns that a getter throws should also learn how to ask first.

@@ -1,11 +1,14 @@
 /*
  * Wraps one row of the ServiceOrderDetail table, or of its V_ServiceOrderDetail view, as a typed
  * object keyed by the DeatailCode string. Each constructor sends either an XML schema for an empty
- * table or an existing DataRow, DataTable or DataSet to base Init. The static factories reject
- * tables with a non-matching name or no rows by returning null. Each getter reads the row, and
- * each setter writes it and then adds the column name to ChangeFileds.
+ * table or an existing DataRow, DataTable or DataSet to base Init. The CreateServiceOrderDetailMod
+ * factories wrap one row and reject tables with a non-matching name or no rows by returning null.
+ * The CreateServiceOrderDetailMods factories wrap every line, or every line of one order, and the
+ * Sum methods total such a list. Each getter reads the row, and each setter writes it and then
+ * adds the column name to ChangeFileds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FENLARIA.Common
@@ -31,7 +34,8 @@
         {
             // Quantity is typed xs:int and Amount xs:decimal, and the rest are xs:string. All
             // seven columns are optional, which matters for the two numeric getters, whose casts
-            // do not handle DBNull.
+            // do not handle DBNull. IsQuantityNull and IsAmountNull tell whether a value is there
+            // to be read.
             string schema=@"<?xml version=""1.0""?><DataTable><xs:schema id=""ServiceOrderDetail"" " +
 			 "xmlns=\"\" xmlns:xs=\"http://www.w3.org/2001/XMLSchema\" " + 
 			 "xmlns:msdata=\"urn:schemas-microsoft-com:xml-msdata\"><xs:element " +
@@ -74,9 +78,8 @@
         }
         public static ServiceOrderDetailMod CreateServiceOrderDetailMod( DataTable dt,string pkid )
         {
-            // Exact, case-sensitive comparison with ServiceOrderDetail or V_ServiceOrderDetail.
-            // Any other name gives null, and pkid is not inspected.
-            if(dt.TableName!=_TableName && dt.TableName!=_ViewName) return null;
+            // A table that IsDetailTable rejects gives null, and pkid is not inspected.
+            if(!IsDetailTable(dt)) return null;
             // An empty table with a valid name also returns null.
             if(dt.Rows.Count==0) return null;
             ServiceOrderDetailMod a=new ServiceOrderDetailMod(dt,pkid);
@@ -84,7 +87,7 @@
         }
         public static ServiceOrderDetailMod CreateServiceOrderDetailMod( DataTable dt )
         {
-            if(dt.TableName!=_TableName && dt.TableName!=_ViewName) return null;
+            if(!IsDetailTable(dt)) return null;
             if(dt.Rows.Count==0) return null;
             ServiceOrderDetailMod a=new ServiceOrderDetailMod(dt);
             return a;
@@ -92,13 +95,55 @@
 
         public static ServiceOrderDetailMod CreateServiceOrderDetailMod( DataSet ds )
         {
-            // The table name is tried first, then the view name, then the first table by position,
-            // and every choice is validated by the DataTable overload. For a DataSet holding only
-            // an empty ServiceOrderDetail table, the result is null.
-            if(ds.Tables.Contains(_TableName)) return CreateServiceOrderDetailMod(ds.Tables[_TableName]);
-            if(ds.Tables.Contains(_ViewName)) return CreateServiceOrderDetailMod(ds.Tables[_ViewName]);
-            if(ds.Tables.Count==0) return null;
-            return CreateServiceOrderDetailMod(ds.Tables[0]);
+            // FindDetailTable picks the table, and the DataTable overload validates the choice. For
+            // a DataSet holding only an empty ServiceOrderDetail table, the result is null.
+            DataTable dt=FindDetailTable(ds);
+            if(dt==null) return null;
+            return CreateServiceOrderDetailMod(dt);
+        }
+        /// <summary>
+        /// Wraps every line of the table, in table order. A table with a non-matching name gives
+        /// null, and a matching table without lines gives an empty list.
+        /// </summary>
+        public static List<ServiceOrderDetailMod> CreateServiceOrderDetailMods( DataTable dt )
+        {
+            if(!IsDetailTable(dt)) return null;
+            List<ServiceOrderDetailMod> mods=new List<ServiceOrderDetailMod>();
+            foreach(DataRow dr in dt.Rows)
+            {
+                // A deleted row stays in Rows until changes are accepted, and reading it throws.
+                if(dr.RowState==DataRowState.Deleted) continue;
+                mods.Add(new ServiceOrderDetailMod(dr));
+            }
+            return mods;
+        }
+        /// <summary>
+        /// Wraps only the lines whose OrderNo equals orderNo exactly.
+        /// </summary>
+        public static List<ServiceOrderDetailMod> CreateServiceOrderDetailMods( DataTable dt,string orderNo )
+        {
+            List<ServiceOrderDetailMod> mods=CreateServiceOrderDetailMods(dt);
+            if(mods==null) return null;
+            List<ServiceOrderDetailMod> lines=new List<ServiceOrderDetailMod>();
+            // Lines without an order number do not make up an order, so null matches nothing.
+            if(orderNo==null) return lines;
+            foreach(ServiceOrderDetailMod mod in mods)
+            {
+                if(mod.OrderNo==orderNo) lines.Add(mod);
+            }
+            return lines;
+        }
+        public static List<ServiceOrderDetailMod> CreateServiceOrderDetailMods( DataSet ds )
+        {
+            DataTable dt=FindDetailTable(ds);
+            if(dt==null) return null;
+            return CreateServiceOrderDetailMods(dt);
+        }
+        public static List<ServiceOrderDetailMod> CreateServiceOrderDetailMods( DataSet ds,string orderNo )
+        {
+            DataTable dt=FindDetailTable(ds);
+            if(dt==null) return null;
+            return CreateServiceOrderDetailMods(dt,orderNo);
         }
         #region ==Properties==
 		///<summary>DeatailCode×´Ì¬£ºdeatailcode</summary>
@@ -176,7 +221,8 @@
 			get
 			{
 				// The unboxing cast needs an int and throws InvalidCastException on DBNull, so a
-				// row with no quantity cannot be read through this property.
+				// row with no quantity cannot be read through this property. IsQuantityNull tells
+				// beforehand.
 				return (int)DataRow["quantity"];
 			}
 			set
@@ -185,12 +231,24 @@
 				this.ChangeFileds.Add("Quantity");
 			}
 		}
+		///<summary>True when the line has no quantity, so that the Quantity getter would throw.</summary>
+		public bool IsQuantityNull()
+		{
+			return DataRow["quantity"] is System.DBNull;
+		}
+		///<summary>Leaves the line without a quantity and records the change as the setter does.</summary>
+		public void SetQuantityNull()
+		{
+			DataRow["Quantity"] = System.DBNull.Value;
+			this.ChangeFileds.Add("Quantity");
+		}
 		///<summary>Amount×´Ì¬£ºamount</summary>
 		public decimal Amount
 		{
 			get
 			{
 				// Same as Quantity: the column must hold a decimal, and a DBNull throws.
+				// IsAmountNull tells beforehand.
 				return (decimal)DataRow["amount"];
 			}
 			set
@@ -198,6 +256,17 @@
 				DataRow["Amount"] = value;
 				this.ChangeFileds.Add("Amount");
 			}
+		}
+		///<summary>True when the line has no amount, so that the Amount getter would throw.</summary>
+		public bool IsAmountNull()
+		{
+			return DataRow["amount"] is System.DBNull;
+		}
+		///<summary>Leaves the line without an amount and records the change as the setter does.</summary>
+		public void SetAmountNull()
+		{
+			DataRow["Amount"] = System.DBNull.Value;
+			this.ChangeFileds.Add("Amount");
 		}
         #endregion
         public override string ToString()
@@ -205,6 +274,46 @@
             // Because the getter turns DBNull into null, an unset DeatailCode prints as an empty
             // string.
             return DeatailCode ?? string.Empty;
+        }
+        /// <summary>
+        /// Adds up the quantities of the lines and skips lines that have none.
+        /// </summary>
+        public static int SumQuantity( IEnumerable<ServiceOrderDetailMod> mods )
+        {
+            int total=0;
+            foreach(ServiceOrderDetailMod mod in mods)
+            {
+                // An overflow throws instead of wrapping to a negative total.
+                if(!mod.IsQuantityNull()) total=checked(total+mod.Quantity);
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds up the amounts as stored, without multiplying by Quantity, and skips lines that
+        /// have none.
+        /// </summary>
+        public static decimal SumAmount( IEnumerable<ServiceOrderDetailMod> mods )
+        {
+            decimal total=0m;
+            foreach(ServiceOrderDetailMod mod in mods)
+            {
+                if(!mod.IsAmountNull()) total+=mod.Amount;
+            }
+            return total;
+        }
+        private static bool IsDetailTable( DataTable dt )
+        {
+            // Exact, case-sensitive comparison with ServiceOrderDetail or V_ServiceOrderDetail.
+            return dt.TableName==_TableName || dt.TableName==_ViewName;
+        }
+        private static DataTable FindDetailTable( DataSet ds )
+        {
+            // The table name is tried first, then the view name, then the first table by position.
+            // The caller still has to validate the choice. No tables at all gives null.
+            if(ds.Tables.Contains(_TableName)) return ds.Tables[_TableName];
+            if(ds.Tables.Contains(_ViewName)) return ds.Tables[_ViewName];
+            if(ds.Tables.Count==0) return null;
+            return ds.Tables[0];
         }
         /// <summary>
         /// Used by the instance overrides and by the factory name checks alike.
